Skipping populated lifts goes wrong when lift boundaries have been run through. Today a merged run is matched against the populated lifts by its first lift alone. If that first lift is populated, the whole run is dropped and the empty lifts above it get no bars. If a later lift in the run is populated, the run is detailed straight over it, on top of bars the user chose to keep.

Skipping should remove exactly the populated lifts. Empty lifts that remain should keep their run-through continuity. When a run has to be split or dropped, the rebar summary should say so.

After the main dialog closes, the command maps the operative lift entries back to the detected lifts twice. The first pass builds `propagatedOriginalIdx` for `PopulatedCheck.RunPerLiftWall`. It uses Z containment with 5 mm of slack, so a merged run reports every detected lift it spans. The second pass is the skip-populated filter, and it works differently. It looks an entry up by `li.Index` first, and only when that index is not a detected one does it fall back to matching both end heights within 5 mm. The filter's own comment admits the result: a merged run is dropped when its first lift is in `SkipLiftIndices`.

The mismatch comes from how runs are built. The run-through branch gives every combined entry `firstInRun.Index`. The per-lift check is told about all the lifts the run covers, so `SkipLiftIndices` can name any of them, but the filter only ever asks about the first. That gives two wrong outcomes, and they go in opposite directions.

Take three detected lifts: L1 at 0–3000, L2 at 3000–6000 and L3 at 6000–9000 mm. Both boundaries are run through, so the picker yields one entry, 0–9000 mm, with Index 0. Suppose only L2 is populated and the user picks skip. Today the filter checks index 0, finds it is not skipped, and keeps the whole run. The engine then details 0–9000 mm, including the stretch over L2, whose existing bars were deliberately not deleted. The same three lifts with only L1 populated go the other way. Index 0 is skipped, the run vanishes, `vm.Lifts.Count` becomes 0, and the command returns Cancelled with nothing propagated, even though L2 and L3 are empty.

I want both passes to agree on what an entry covers. I will give them one helper that returns the detected lifts lying inside an entry's Z range, with the same 5 mm slack at each end, ordered bottom-up. The `propagatedOriginalIdx` loop then just adds the indices of those lifts. It keeps its rule that an entry covering nothing contributes its own non-negative Index. Because this is the set the per-lift check was given, the skip step now reasons about exactly the lifts that `SkipLiftIndices` can name. I considered a cheaper fix that infers the run's last index from its top height and checks the index range. That would add a third mapping rule beside the two already there, and containment already exists.

For the skip itself I chose to split runs rather than drop or keep them whole. The user asked for two things: continuity across certain boundaries, and no new bars on populated lifts. Splitting a run into its unbroken stretches of empty lifts honours both. Boundaries inside an empty stretch stay merged. A boundary next to a populated lift becomes an end, because the populated lift's bars stay in place. With L2 populated, the run becomes 0–3000 mm (Index 0, bottom flag set, top flag clear) and 6000–9000 mm (Index 2, top flag and slab thickness from L3). With L1 populated, it becomes a single piece, 3000–9000 mm, with Index 1 and the bottom flag clear. The piece is then no longer treated as sitting on the foundation, which matches what happened before to an unmerged upper lift.

Pieces must be built exactly the way runs are built. I am pulling the run construction out into one helper that takes a first and a last lift. Index, bottom and bottom flag come from the first lift; top, top flag and slab thickness come from the last. The run-through loop and the splitter both call it. Each piece keeps the parent entry's `Skip` value, so a run the user switched off in the dialog stays off. `WallLiftInput` probably holds only the fields this command sets plus `Skip`. If the dialog ever gains per-lift overrides, the pieces would need to carry them as well.

Pieces have to come from detected spans the dialogs have not touched. `vm.Lifts` goes to `WallRebarDialog`, which can probably edit its entries. In the single-pick branch, the narrowed entry is also the same object that sat in the original list. So I will project the detected lifts into a separate list of `WallLiftInput` that is never handed to a dialog, and start `vm.Lifts` as copies of it. Both passes match against that snapshot. Copying through the span helper with the lift's own `Skip` keeps the initial entries identical to what the old initialiser produced.

Each kind of entry now behaves as follows. An entry covering no detected lift is still kept unless its own non-negative Index is skipped, which is the old rule. An entry covering a single lift is kept or dropped exactly as before, because the end-height bracket match implies containment. A merged run whose lifts are all populated is dropped. If nothing is left, the existing abort still returns Cancelled before any transaction opens. One deliberate difference: if an entry's own Index names a skipped lift that the entry no longer covers by height, coverage wins over the index.

Adjacent lifts must not count as covered. For an entry at 3000–6000 mm, the lift at 6000–9000 mm has a bottom of 6000, which passes the `≥ 2995` test. Its top of 9000 fails the `≤ 6005` test, so it is excluded. The lift below fails on its bottom in the same way. The slack becomes a named `double` constant of 5.0. That is numerically the same as the integer 5 the containment loop used, so `propagatedOriginalIdx` comes out the same for the same inputs.

The old log line computed skipped lifts as `originalOperativeCount - vm.Lifts.Count`. That count becomes meaningless once a split can raise the entry count. The new line states how many populated lifts were skipped and how many operative entries turned into how many.

Each split or dropped run produces a note naming the run, the populated lifts in it, and the resulting pieces. These notes are logged and also appended to `output.Warnings` after design, in the same way the detected-opening lines are appended. That puts them in the summary built from the output. Unmerged lifts that are skipped produce no note, because that case already behaved sensibly.

Two comments become false and need mending. One says the index carries the detected index "for the matching done later". Matching now goes by Z range, and the index is only the fallback. The other says a merged run counts as one operative lift "for the engine". The skip step can now split it before the engine sees it.

Some things are deliberately left alone. I am not touching `TopCondition` or `HasFoundationBelow` here. In all-lifts mode the engine probably reads the per-lift bottom and top flags, and those are now correct on every piece. The old skip path never adjusted these view-model flags either. Deletions still come only from `popOutcome.ToDelete` inside the transaction, and every abort path remains before the group starts.

A test should pin down the splitter on the three-lift example. With the middle lift populated, it should give two pieces with the flags described above. With the bottom lift populated, it should give one piece at 3000–9000 mm with the bottom flag clear. With all three populated, it should return an empty list and a "dropped" note. With unmerged single entries it should behave exactly as the old filter did, and an entry with Index -1 covering nothing should be kept. A test should also confirm that `propagatedOriginalIdx` is unchanged for picked, merged and all-lift inputs.

@@ -112,10 +112,9 @@
 
             // Detected lifts. Single-lift walls come back as a 1-element list.
             var detectedWallLifts = HostMetricsHelper.GetWallLifts(doc, element);
-            // vm.Lifts keeps the detected order, so a position in it matches the position in
-            // detectedWallLifts until the picker narrows or merges the list. Index carries the
-            // detected lift index for the matching done later.
-            vm.Lifts = detectedWallLifts.Select(L => new WallLiftInput
+            // The detected lifts as plain inputs, in detected order. This list is never handed to
+            // the dialogs, so the populated-skip step can rebuild run pieces from untouched spans.
+            var detectedInputs = detectedWallLifts.Select(L => new WallLiftInput
             {
                 Index                  = L.Index,
                 ZBottomMm              = L.ZBottomMm,
@@ -124,6 +123,10 @@
                 IsTopLift              = L.IsTopLift,
                 SlabAboveThicknessMm   = L.SlabAboveThicknessMm,
             }).ToList();
+            // vm.Lifts starts as a copy of detectedInputs, so a position in it matches the position
+            // in detectedWallLifts until the picker narrows or merges the list. Later matching back
+            // to detected lifts goes by Z range; Index is the fallback for entries covering none.
+            vm.Lifts = detectedInputs.Select(L => CombineSpan(L, L, L.Skip)).ToList();
 
             // Diagnostic: log the detection results.
             Logger.Info($"Wall {geometry.Mark}: " +
@@ -232,19 +235,9 @@
                     // lift, and the top flag and slab thickness from the last.
                     foreach (var (runStart, runEnd) in runs)
                     {
-                        var firstInRun = vm.Lifts[runStart];
-                        var lastInRun  = vm.Lifts[runEnd];
-                        // Bottom of the run comes from the first lift, top from the last.
-                        combinedInputs.Add(new WallLiftInput
-                        {
-                            Index                = firstInRun.Index,
-                            ZBottomMm            = firstInRun.ZBottomMm,
-                            ZTopMm               = lastInRun.ZTopMm,
-                            IsBottomLift         = firstInRun.IsBottomLift,
-                            IsTopLift            = lastInRun.IsTopLift,
-                            SlabAboveThicknessMm = lastInRun.SlabAboveThicknessMm,
-                            Skip                 = false,
-                        });
+                        // Bottom of the run comes from the first lift, top from the last. The
+                        // populated-skip step builds its run pieces the same way.
+                        combinedInputs.Add(CombineSpan(vm.Lifts[runStart], vm.Lifts[runEnd], false));
                     }
                     Logger.Info(
                         $"Wall splice-control: merged {vm.Lifts.Count} lifts → " +
@@ -257,8 +250,9 @@
                                     (ci.IsBottomLift ? " [BOTTOM]" : "") +
                                     (ci.IsTopLift    ? " [TOP]"    : ""));
                     }
-                    // From here on a merged run counts as one operative lift for the dialog, the
-                    // populated check and the engine.
+                    // From here on a merged run counts as one operative lift for the dialog and the
+                    // populated check. The skip-populated step may still split it around populated
+                    // lifts before the engine sees it.
                     vm.Lifts = combinedInputs;
                 }
             }
@@ -279,16 +273,12 @@
             // Index when that is not negative.
             foreach (var li in vm.Lifts)
             {
-                bool anyMatched = false;
-                foreach (var kv in detectedWallLifts)
-                {
-                    if (kv.ZBottomMm >= li.ZBottomMm - 5 && kv.ZTopMm <= li.ZTopMm + 5)
-                    {
-                        propagatedOriginalIdx.Add(kv.Index);
-                        anyMatched = true;
-                    }
-                }
-                if (!anyMatched && li.Index >= 0)
+                // The skip-populated step below maps entries with the same helper, so both agree
+                // on which detected lifts an entry covers.
+                var covered = CoveredDetectedLifts(li, detectedInputs);
+                foreach (var kv in covered)
+                    propagatedOriginalIdx.Add(kv.Index);
+                if (covered.Count == 0 && li.Index >= 0)
                 {
                     propagatedOriginalIdx.Add(li.Index);
                 }
@@ -314,39 +304,23 @@
             // applied only inside the transaction below.
             if (!popOutcome.Proceed) return Result.Cancelled;
 
-            // Skip-populated mode: drop populated lifts from vm.Lifts BEFORE
-            // input is built so the engine only sees empty ones.
+            // Skip-populated mode: take populated lifts out of vm.Lifts BEFORE input is built so
+            // the engine only sees empty ones. A merged run covering a populated lift is split
+            // into its empty stretches; each split or dropped run is also reported in the summary.
+            var liftSplitNotes = new List<string>();
             if (popOutcome.SkipLiftIndices != null && popOutcome.SkipLiftIndices.Count > 0)
             {
                 int originalOperativeCount = vm.Lifts.Count;
-                vm.Lifts = vm.Lifts
-                    .Where(li =>
-                    {
-                        // Map VM entry → detected-lift index so the SkipLiftIndices align.
-                        int idx = li.Index;
-                        // Entries with a detected Index, including merged runs carrying their
-                        // first lift's Index, are looked up by that index alone. Only the rest are
-                        // matched by end heights within 5 mm. A merged run is therefore dropped
-                        // when its first lift is in SkipLiftIndices.
-                        if (idx < 0 || !detectedWallLifts.Any(L => L.Index == idx))
-                        {
-                            // Not a detected index → match by exact bracket.
-                            foreach (var L in detectedWallLifts)
-                            {
-                                if (Math.Abs(li.ZBottomMm - L.ZBottomMm) < 5.0 &&
-                                    Math.Abs(li.ZTopMm - L.ZTopMm) < 5.0)
-                                {
-                                    idx = L.Index; break;
-                                }
-                            }
-                        }
-                        // An entry that still matches no detected lift is kept.
-                        return idx < 0 || !popOutcome.SkipLiftIndices.Contains(idx);
-                    })
-                    .ToList();
+                vm.Lifts = SplitAroundSkippedLifts(
+                    vm.Lifts, detectedInputs,
+                    idx => popOutcome.SkipLiftIndices.Contains(idx),
+                    liftSplitNotes);
+                foreach (var note in liftSplitNotes)
+                    Logger.Info("  " + note);
                 Logger.Info(
-                    $"Populated dialog (wall): skipped {originalOperativeCount - vm.Lifts.Count} " +
-                    $"populated lift(s); {vm.Lifts.Count} remain to propagate.");
+                    $"Populated dialog (wall): skipped {popOutcome.SkipLiftIndices.Count} " +
+                    $"populated lift(s); {originalOperativeCount} operative entr(ies) → " +
+                    $"{vm.Lifts.Count} remain to propagate.");
                 // This abort is still before any transaction, so bars chosen for deletion stay in
                 // place.
                 if (vm.Lifts.Count == 0)
@@ -430,6 +404,16 @@
                     output.Warnings.Add($"  • {op}");
             }
 
+            // Surface run splits from the skip-populated step next to the engine's own warnings.
+            if (liftSplitNotes.Count > 0)
+            {
+                output.Warnings.Add(
+                    $"Merged lift run(s) in wall {geometry?.Mark ?? element.Id.ToString()} were " +
+                    "adjusted around populated lift(s) left in place:");
+                foreach (var note in liftSplitNotes)
+                    output.Warnings.Add($"  • {note}");
+            }
+
             // Wrap creation AND any populated-dialog deletions in one
             // Revit TransactionGroup so the user can ctrl+Z the whole
             // wall propagation as a single undo step.
@@ -471,6 +455,114 @@
             message = ex.Message;
             return Result.Failed;
         }
+    }
+
+    /// <summary>Slack, in mm, allowed at both ends when an operative lift entry is matched back
+    /// to the detected lifts it covers.</summary>
+    private const double LiftMatchSlackMm = 5.0;
+
+    /// <summary>
+    /// One operative entry spanning detected lifts <paramref name="first"/> to
+    /// <paramref name="last"/> inclusive. Index, bottom and bottom flag come from the first lift;
+    /// top, top flag and slab thickness from the last. Passing the same lift twice copies it.
+    /// </summary>
+    private static WallLiftInput CombineSpan(WallLiftInput first, WallLiftInput last, bool skip)
+    {
+        return new WallLiftInput
+        {
+            Index                = first.Index,
+            ZBottomMm            = first.ZBottomMm,
+            ZTopMm               = last.ZTopMm,
+            IsBottomLift         = first.IsBottomLift,
+            IsTopLift            = last.IsTopLift,
+            SlabAboveThicknessMm = last.SlabAboveThicknessMm,
+            Skip                 = skip,
+        };
+    }
+
+    /// <summary>
+    /// Detected lifts lying inside <paramref name="entry"/>'s Z range, with
+    /// <see cref="LiftMatchSlackMm"/> of slack at both ends, ordered bottom-up. A lift that only
+    /// touches the entry at a boundary is not covered.
+    /// </summary>
+    private static List<WallLiftInput> CoveredDetectedLifts(
+        WallLiftInput entry, IEnumerable<WallLiftInput> detected)
+    {
+        return detected
+            .Where(L => L.ZBottomMm >= entry.ZBottomMm - LiftMatchSlackMm &&
+                        L.ZTopMm    <= entry.ZTopMm    + LiftMatchSlackMm)
+            .OrderBy(L => L.ZBottomMm)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applies the skip-populated choice to the operative lift entries. An entry covering
+    /// detected lifts is kept whole when none of them is skipped, dropped when all are, and
+    /// otherwise split into one entry per unbroken stretch of empty lifts, so run-through
+    /// continuity survives wherever the lifts stay empty. An entry covering no detected lift is
+    /// kept unless its own Index is skipped. Every split or dropped merged run is described in
+    /// <paramref name="splitNotes"/>.
+    /// </summary>
+    private static List<WallLiftInput> SplitAroundSkippedLifts(
+        IEnumerable<WallLiftInput> operative,
+        IEnumerable<WallLiftInput> detected,
+        Func<int, bool> isSkipped,
+        List<string> splitNotes)
+    {
+        var detectedList = detected.ToList();
+        var result = new List<WallLiftInput>();
+        foreach (var entry in operative)
+        {
+            var covered = CoveredDetectedLifts(entry, detectedList);
+            if (covered.Count == 0)
+            {
+                // Nothing to map: only the entry's own Index can mark it populated.
+                if (entry.Index < 0 || !isSkipped(entry.Index))
+                    result.Add(entry);
+                continue;
+            }
+
+            var skippedHere = covered.Where(L => isSkipped(L.Index)).ToList();
+            if (skippedHere.Count == 0)
+            {
+                result.Add(entry);
+                continue;
+            }
+
+            // Walk the covered lifts bottom-up and close a piece at every populated lift. Pieces
+            // keep the entry's Skip choice; their flags come from the detected lifts they span.
+            var pieces = new List<WallLiftInput>();
+            WallLiftInput pieceStart = null;
+            WallLiftInput pieceEnd   = null;
+            foreach (var L in covered)
+            {
+                if (isSkipped(L.Index))
+                {
+                    if (pieceStart != null)
+                        pieces.Add(CombineSpan(pieceStart, pieceEnd, entry.Skip));
+                    pieceStart = null;
+                    pieceEnd   = null;
+                    continue;
+                }
+                pieceStart ??= L;
+                pieceEnd = L;
+            }
+            if (pieceStart != null)
+                pieces.Add(CombineSpan(pieceStart, pieceEnd, entry.Skip));
+
+            // A single populated lift is simply skipped, as before; only merged runs get a note.
+            if (covered.Count > 1)
+            {
+                var entryLabel   = $"Run L{entry.Index + 1} ({entry.ZBottomMm:F0}-{entry.ZTopMm:F0} mm)";
+                var skippedLabel = string.Join(",", skippedHere.Select(L => $"L{L.Index + 1}"));
+                splitNotes.Add(pieces.Count == 0
+                    ? $"{entryLabel} dropped: every lift it covers is populated ({skippedLabel})."
+                    : $"{entryLabel} split around populated lift(s) {skippedLabel} into " +
+                      string.Join(", ", pieces.Select(p => $"{p.ZBottomMm:F0}-{p.ZTopMm:F0} mm")) + ".");
+            }
+            result.AddRange(pieces);
+        }
+        return result;
     }
 }
 
